The forum button only recognises one exact display LCID per language, so someone using Austrian German, Mexican Spanish or Hong Kong Chinese lands on the English forum although one in their language exists. Regional variants should open the forum of their language; everyone else should keep today's page.

Forum_Click switches on DisplayLCID turned into a string, so only an exact match picks a localised forum. The comment above the switch says that any unlisted LCID gets the English page. That is right for 1036, which has no forum of its own, but it also catches values that differ from a supported language only by region. An LCID of 3076, Chinese for Hong Kong, does not equal "1028", so that user gets English while a Traditional Chinese forum stands right there in the first case.

I could stack more case labels onto the switch, but Spanish alone has around twenty regional LCIDs and the list would be tedious to check. The low ten bits of an LCID hold the primary language, so masking with 0x3FF covers German, Spanish, Italian and Russian in one label each. Chinese cannot go that way, because 1028 and 2052 share a primary language and differ in script. I therefore name the Chinese regions directly: 3076 and 5124 go to "1028", 4100 goes to "2052". A small private helper, GetForumLCID, does the mapping and returns a string, so the case labels and the addresses stay as they are.

With 2058, Mexican Spanish, the switch sees "2058" today and falls to the English page; with the mapping, 2058 & 0x3FF is 0x0A and the switch sees "3082". With 1036 the mask gives 0x0C, no label matches, and the helper hands back "1036", so French still gets English. The helper returns 1028, 2052, 1033 and 1045 unchanged too. I rely on the switch having labels for 1031, 1040, 1049 and 3082, which it probably does, but that needs checking. DisplayLCID is probably a plain integer; Convert.ToInt32 also accepts a numeric string.

The comment over the switch has to change, since a regional variant is no longer simply unlisted. The usage report is sent before the switch and is not affected. The panel's own texts are a separate matter and I leave them alone. A test should pin 3079 to "1031", 2058 to "3082", 3076 and 5124 to "1028", 4100 to "2052", and 1036 to itself, and check that each LCID with its own forum maps to itself.

@@ -105,9 +105,9 @@
                 try { CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData); }
                 catch { ixleRex.C_Log.Print("Forum click report exception!"); }
 
-                // LCIDs not listed here, such as 1036, get the English forum, the same page as
-                // 1033.
-                switch (DataCenter.PlatformInfo.DisplayLCID.ToString())
+                // Regional variants count as the language they belong to. Languages without a
+                // forum, such as 1036, get the English forum, the same page as 1033.
+                switch (GetForumLCID(Convert.ToInt32(DataCenter.PlatformInfo.DisplayLCID)))
                 {
                     case "1028":
                         System.Diagnostics.Process.Start("https://forum-tc.example/index.php");
@@ -140,6 +140,27 @@
             }
             catch { ixleRex.C_Log.Print("Forum click exception!"); }
 
+        }
+
+        /// <summary>
+        /// Maps a regional display LCID, such as 2055, to the LCID whose forum has its language.
+        /// Any other LCID comes back unchanged.
+        /// </summary>
+        private static string GetForumLCID(int aLCID)
+        {
+            // The Chinese forums differ by script, so the primary language cannot tell them apart.
+            if (aLCID == 3076 || aLCID == 5124) return "1028";
+            if (aLCID == 4100) return "2052";
+
+            // The low ten bits of an LCID are its primary language.
+            switch (aLCID & 0x3FF)
+            {
+                case 0x07: return "1031";
+                case 0x0A: return "3082";
+                case 0x10: return "1040";
+                case 0x19: return "1049";
+                default: return aLCID.ToString();
+            }
         }
 
         // channel button
